Reading Value for a TopBottom entry builds a new string from the numeric priority on every read, even when the reader already holds exactly that text. Code that reads the property repeatedly pays for formatting and garbage each time. Such reads should stop allocating when the held text already matches the priority. The text returned must stay the same in every case.

For a TopBottom entry the Value getter takes the integer priority from the ItemState and passes it to EnumTextConverter2.ToInvariantString on every read. The setter finishes by storing the assigned text in ValueText, so after an ordinary assignment the reader usually already holds the string the getter is about to rebuild. With ValueText "10" and a priority of 10, each read formats another "10" that is equal to the one in the field. That is wasted work on a property that is probably read several times per filter when a workbook is saved.

I can't simply return ValueText for these entries. The priority lives in the ItemState, which other code can probably change without touching the field, and ValueText is also assigned directly when a sheet is loaded from XML. The assigned text may also differ from the canonical form, such as "010" where the getter gives "10". Remembering the last formatted priority next to its string would work too, but it adds state to every reader while ValueText already holds a suitable string. So I keep the priority as the authority and only ask whether ValueText is exactly its decimal text.

That question can be answered without building a string. A small private helper, IsPriorityText, walks the text from its last character and compares each one with the next decimal digit of the priority. It succeeds only if the digits and the characters run out together. For "10" and 10 it matches '0', then '1', and the getter returns ValueText itself. If the priority is 7 while the field still says "10", the first comparison fails and the getter formats "7", just as it does now. The cost of a miss is a short comparison ahead of the same formatting call.

The edges are where this could go wrong. "010" against 10 leaves one character over, so it is rejected and the caller still gets "10". A leading space or plus sign is rejected the same way. Zero needs the loop body to run at least once, so that "0" matches and an empty string does not. A null ValueText and any negative priority go straight to the formatter, which avoids sign handling and negating the smallest integer. The comment by the setter's cache assignment mentions only reads without a range, so it has to cover this use of the text as well.

Tests should pin down that for a TopBottom entry Value equals the invariant text of the priority for 0, 7, 10, a negative number and int.MaxValue, with ValueText matching, stale, null, empty and zero-padded. One more should assign "10", read Value twice and check that both reads return the same string instance, since that is the gain. The returned text is equal to today's in all these cases; only the identity of the string differs.

@@ -87,9 +87,17 @@
             }
 
             ItemState state = (ItemState)entry.Value();
+            int priority = state.Priority;
+            // The priority stays the authority. The cached text is returned only when it is exactly
+            // what formatting would produce, which saves building an equal string on each read.
+            if (IsPriorityText(ValueText, priority))
+            {
+                return ValueText;
+            }
+
             // A TopBottom entry stores the value as an integer priority, which is turned back into
             // text with invariant formatting; priority 3 gives "3".
-            return EnumTextConverter2.ToInvariantString(state.Priority);
+            return EnumTextConverter2.ToInvariantString(priority);
         }
         set
         {
@@ -114,9 +122,38 @@
             }
 
             // The value is cached even after it is written through, so a later read without a
-            // range returns this text.
+            // range returns this text. A TopBottom read also returns it while it matches the
+            // stored priority.
             ValueText = value;
         }
+    }
+
+    // Tells whether the text is exactly the plain decimal form of the priority, without allocating.
+    // Negative priorities are never matched and are left to the formatter.
+    private static bool IsPriorityText(string text, int priority)
+    {
+        if (text == null || priority < 0)
+        {
+            return false;
+        }
+
+        int index = text.Length - 1;
+        int remaining = priority;
+        // The body runs at least once, so that zero is compared with "0".
+        do
+        {
+            if (index < 0 || text[index] != '0' + remaining % 10)
+            {
+                return false;
+            }
+
+            remaining /= 10;
+            index--;
+        }
+        while (remaining != 0);
+
+        // Characters left over, such as a leading zero, mean the text is not the canonical form.
+        return index < 0;
     }
 
     public string Label
